The analysis in the view definition check is hard to follow. Testing whether a class can be selected, running the sample and judging each sampled row all sit in one deeply nested body. Several separate exits are scattered through it, and the way a database error is recorded is written out twice. Please simplify it so that each of these concerns can be read and changed on its own. The check must behave exactly as it does now: the same results, warnings and texts, in the same order, with at most one problem per class from the sample.

The analysis does three jobs for every feature class marked TableDoesNotExist. It asks IsValidOnDb whether the class can be selected, it samples rows unless the class is a table or attribute table, and it decides for each sampled row whether something is wrong. All three are written inline, so the row decision sits inside a loop, a try, two conditions and the outer loop over classes. The logic is sound as far as I can tell; the trouble is that its shape hides it.

The row decision suffers most. It has three outcomes that end the sample: an unknown underlying class, an underlying class that is an attribute table, and a geometry that does not match. Each one adds something and then breaks. A comment beside the first break has to explain what every break means, which shows that one rule is being enforced in three places. Anyone adding a fourth outcome has to remember the break as well.

The validity test has a similar problem on a smaller scale. A false return and a DatabaseException both lead to SelectOnViewFailed and a continue, with the exception text included only in the second case. So there are two ways out that mean the same thing to the loop. The failure branch of the sampling then builds the very same result from ex.Message again, so that construction exists twice.

I want the loop to ask two yes or no questions. The first is whether the class passes the validity test; if not, the loop continues. The second is whether a sampled row gave a problem; if so, the loop breaks. PassesValidityTest and AddSampleProblem answer these and add the matching result or message themselves, so the loop never needs to know which kind of problem it was.

The name AddSampleProblem is deliberate. A method called something like IsRowValid would suggest a pure query, while this one adds to Results or Messages as a side effect. Its summary says that it adds a problem if there is one, and its return value says whether it did. PassesValidityTest reads as a question because the call site needs it as a guard, so its summary has to mention that a failure adds the result.

The row method takes the class, the underlying class id and the feature id, and no record. The two long values are already read into locals just before the decision, and they are all it needs. That keeps the comment about reading Value without a null check next to the reads it describes, and the new signature does not depend on the type of the record.

Another option is one try around both the validity test and the sampling, since their handlers do the same thing. I decide against it. The IsTable and IsAttributeTable conditions lie between the two blocks, and a shared handler would start covering them as well. They probably never raise a DatabaseException, but widening a handler changes what can be caught, and a tidy-up should not do that. A small AddSelectFailure, called from both existing handlers, removes the repeated construction without moving either boundary.

I also leave the query construction where it is. It is a short, flat run of work that belongs to the sampling, and moving it too would produce much more movement for little gain. Once the row decision is gone, what remains inside the sampling loop is reading two values and one condition, which is short enough to take in at a glance.

Take a sampled row with underlying id 42 and feature id 1001, where no class 42 exists. Today the indexer gives null, a Message with Status.Warning naming the class and 42 is added, and the break ends the sample. With the new shape AddSampleProblem(fc, 42, 1001) makes the same lookup, adds the same message and returns true, and the single break in the loop ends the sample. Nothing goes into Results in either case.

Now take a row with id 7 and feature id 1001, where class 7 exists, is not an attribute table, and both features have equal geometries. Today none of the three conditions holds and the loop moves on to the next row. In the new shape the method falls through to its final false and the loop also moves on. If the view feature has a null geometry while the underlying one does not, Equals against null is presumably false, so FIDAndGeomDontMatch is added and the sample ends, as it does today.

The geometry condition needs care because it is deliberately lenient: a missing feature on either side, or a null underlying geometry, is not reported. I keep the expression as it stands and do not invert it into an early return, since negating four joined terms is an easy way to alter it silently. The underlying feature is still fetched before the view feature, so any database error comes up in the same order, and the handler around the sampling still catches it because the method is called from inside that try.

For the validity test the cases are a true return, a false return and a DatabaseException. True lets the loop go on to the table condition. False adds SelectOnViewFailed with just the class. The exception adds the same issue with the message text. The last two both return false, so the loop continues to the next class. Any other exception type still escapes, because only DatabaseException is caught.

The comments have to follow the code. The note on the breaks becomes a note on the one remaining break, and the explanation of the false result and the exception goes into the validity method. The overview at the top of the file remains true, but I extend it with a sentence saying where the validity test and the row judgement live, so that a reader knows the walk over the classes is no longer the whole story.

A test should pin the observable outcomes, not the new methods, which are private. The useful cases are a false validity result, a throwing one, an unknown underlying id, an attribute table as underlying class, a geometry mismatch and a missing feature. The most telling is a sample in which two rows are both bad: it must still give exactly one problem, because that rule now rests on a single break and on the return values being right.

@@ -3,7 +3,9 @@
  * then, unless it is a table or attribute table, whether sample rows agree with the feature class
  * recorded for them in TB_UFID. The sample joins TB_UFID to the class on FID, reads at most three
  * rows and looks up the underlying class from F_CLASS_ID. Problems are added to Results and an
- * unknown underlying class becomes a warning message; Results is not cleared here.
+ * unknown underlying class becomes a warning message; Results is not cleared here. Analyze walks
+ * the classes and runs the sample query, while the validity test and the judgement of one sampled
+ * row have methods of their own.
  */
 using System;
 
@@ -70,19 +72,9 @@
                 // Classes with an existing table are skipped entirely.
                 if (fc.TableDoesNotExist)
                 {
-                    try
+                    // A failed test has already added its result, so only sampling is skipped.
+                    if (!PassesValidityTest(fc))
                     {
-                        // A false result and a database exception both give SelectOnViewFailed,
-                        // the latter with the exception text; either way sampling is skipped.
-                        if (!fc.IsValidOnDb())
-                        {
-                            Results.Add(new Result(Issue.SelectOnViewFailed, fc));
-                            continue;
-                        }
-                    }
-                    catch (DatabaseException ex)
-                    {
-                        Results.Add(new Result(Issue.SelectOnViewFailed, fc, ex.Message));
                         continue;
                     }
 
@@ -115,34 +107,10 @@
                                 long underlyingFcId = record.GetInt64(0).Value;
                                 long featureId = record.GetInt64(1).Value;
 
-                                // The indexer gives null for an unknown id, handled right below.
-                                FeatureClass underlyingFc = Connection.FeatureClasses[underlyingFcId];
-                                if (underlyingFc == null)
+                                // The first problem ends sampling for this class, so it yields at
+                                // most one result or message from the sample.
+                                if (AddSampleProblem(fc, underlyingFcId, featureId))
                                 {
-                                    Messages.Add(new Message(string.Format(Resources.ViewDefinitionUnderlyingFeatureClassNotFound, fc, underlyingFcId),
-                                                             Status.Warning));
-                                    // Each break ends sampling for this class, so it yields at
-                                    // most one result or message from the sample.
-                                    break;
-                                }
-                                if (underlyingFc.IsAttributeTable)
-                                {
-                                    Results.Add(new Result(Issue.UnderlyingFeatureClassIsAttributeFC, fc, underlyingFc));
-                                    break;
-                                }
-                                // Fetches the same FID from the underlying class and from the view
-                                // class for comparison.
-                                Feature underlyingFeature = underlyingFc.GetFeature(featureId, true, true);
-
-                                Feature viewFeature = fc.GetFeature(featureId, true, true);
-
-                                // A mismatch needs both features and an underlying geometry; a
-                                // missing feature on either side is not reported, while a null
-                                // view geometry against a non-null one is.
-                                if (underlyingFeature != null && underlyingFeature.Geometry != null && viewFeature != null &&
-                                    !underlyingFeature.Geometry.Equals(viewFeature.Geometry))
-                                {
-                                    Results.Add(new Result(Issue.FIDAndGeomDontMatch, fc, underlyingFc));
                                     break;
                                 }
                             }
@@ -151,11 +119,77 @@
                         {
                             // Any database failure during sampling is reported as a failed select
                             // with its message.
-                            Results.Add(new Result(Issue.SelectOnViewFailed, fc, ex.Message));
+                            AddSelectFailure(fc, ex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///   Tests whether the feature class is valid on the database and adds a result if not.
+        /// </summary>
+        /// <returns><c>true</c> if the test passed, <c>false</c> if a result was added.</returns>
+        private bool PassesValidityTest(FeatureClass fc)
+        {
+            // A false result and a database exception both give SelectOnViewFailed, the latter
+            // with the exception text.
+            try
+            {
+                if (fc.IsValidOnDb())
+                {
+                    return true;
+                }
+                Results.Add(new Result(Issue.SelectOnViewFailed, fc));
+            }
+            catch (DatabaseException ex)
+            {
+                AddSelectFailure(fc, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///   Compares one sampled row with its underlying feature class and adds the problem, if any.
+        /// </summary>
+        /// <returns><c>true</c> if a result or message was added.</returns>
+        private bool AddSampleProblem(FeatureClass fc, long underlyingFcId, long featureId)
+        {
+            // The indexer gives null for an unknown id, handled right below.
+            FeatureClass underlyingFc = Connection.FeatureClasses[underlyingFcId];
+            if (underlyingFc == null)
+            {
+                Messages.Add(new Message(string.Format(Resources.ViewDefinitionUnderlyingFeatureClassNotFound, fc, underlyingFcId),
+                                         Status.Warning));
+                return true;
+            }
+            if (underlyingFc.IsAttributeTable)
+            {
+                Results.Add(new Result(Issue.UnderlyingFeatureClassIsAttributeFC, fc, underlyingFc));
+                return true;
+            }
+
+            // Fetches the same FID from the underlying class and from the view class for comparison.
+            Feature underlyingFeature = underlyingFc.GetFeature(featureId, true, true);
+            Feature viewFeature = fc.GetFeature(featureId, true, true);
+
+            // A mismatch needs both features and an underlying geometry; a missing feature on
+            // either side is not reported, while a null view geometry against a non-null one is.
+            if (underlyingFeature != null && underlyingFeature.Geometry != null && viewFeature != null &&
+                !underlyingFeature.Geometry.Equals(viewFeature.Geometry))
+            {
+                Results.Add(new Result(Issue.FIDAndGeomDontMatch, fc, underlyingFc));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///   Adds a failed select with the text of the database exception.
+        /// </summary>
+        private void AddSelectFailure(FeatureClass fc, DatabaseException ex)
+        {
+            Results.Add(new Result(Issue.SelectOnViewFailed, fc, ex.Message));
         }
 
         /// <summary>
